When the app is sent to the background in the middle of a level, nothing pauses the game. The pause hook in the play scene is empty, so the round stays in its playing state while the player is away. The game should pause when the app is suspended and resume on return, but only if it was actively playing. Pauses caused by popups must be left alone.

The play scene already has an `OnApplicationPause(bool isPause)` callback, but its body is empty. Unity calls it when the app is suspended and again when it comes back. The rest of the handler controls play through `gameManager.State`. Buying items, the quit popup and tutorials all switch to `GAMESTATE.PAUSE` and later set `GAMESTATE.PLAY` again. A backgrounded app never takes part in this, so the round keeps its PLAY state while the player is away.

I will fill in the existing callback and add one private flag next to `cheatCount` that records whether the application pause did the pausing. On suspend, the game is paused only when `gameManager.State == GAMESTATE.PLAY` and `isLeaveScene` is false, and the flag is set in that case. On resume, the flag is cleared if it was set, and play is restored only if the flag was set and the state is still PAUSE.

The flag matters because the state can already be PAUSE for another reason when the app is suspended. For example, the item store popup may be open, or the quit popup may be waiting. Those popups set PLAY again from their own close callbacks. If the resume path blindly set PLAY, the round would start running behind an open popup. Leaving PENDING, OVER and existing PAUSE states untouched keeps those flows exactly as they are.

I considered routing the suspend through `OnEscape` so that the quit popup appears on return. I rejected it because `OnEscape` leaves the scene at once when the score is 0, and it sets `isLeaveScene`. Losing the round to a phone call would be worse than the current behaviour. I also considered `Time.timeScale`, but nothing in this handler uses it, and `GameManager` already treats its own state as the authority for whether shooting and moves happen. Reusing PAUSE/PLAY matches how every other interruption here works.

Two examples show the difference:
- A level is in PLAY and the player switches apps. Today the state stays PLAY the whole time. With the new lines it becomes PAUSE on suspend and PLAY again on return.
- The store popup is open, so the state is already PAUSE, and the app is suspended. Today nothing happens. With the new lines nothing happens either: the flag stays false, and on resume the state remains PAUSE until the popup's callback sets PLAY.

One edge case is the state changing between suspend and resume, for example to OVER. The resume path checks that the state is still PAUSE before setting PLAY, and it clears the flag in every case so it cannot leak into the next suspend.

A test should pin down three things:
- A PLAY round goes to PAUSE on `OnApplicationPause(true)` and back to PLAY on `OnApplicationPause(false)`.
- A round that is already PAUSE, PENDING or OVER is unchanged by both calls.
- A resume without a matching suspend does nothing.

@@ -75,6 +75,11 @@
 	/// </summary>
 	private bool		isLeaveScene;
 	private int		cheatCount;
+	/// <summary>
+	/// True only while play is paused because the application was suspended; other pauses
+	/// (popups, tutorials) never set it, so resuming the app does not override them.
+	/// </summary>
+	private bool		isPausedByApplication;
 	
 	/// <summary>
 	/// param must be a Data.Level, or the cast throws.
@@ -793,8 +798,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Pauses a round that is in PLAY when the app is suspended and resumes it on return; any
+	/// other state, or a pause already set by a popup, is left as it is.
+	/// </summary>
 	private void OnApplicationPause(bool isPause)
 	{
+		if( isPause )
+		{
+			if( !isLeaveScene && gameManager.State == GAMESTATE.PLAY )
+			{
+				gameManager.State = GAMESTATE.PAUSE;
+				isPausedByApplication = true;
+			}
+		}
+		else if( isPausedByApplication )
+		{
+			isPausedByApplication = false;
+			
+			if( gameManager.State == GAMESTATE.PAUSE )
+				gameManager.State = GAMESTATE.PLAY;
+		}
 	}
 	
 	/// <summary>
